Very small shares practically disappear in the percentage distribution graphic. Bar widths and slice sweeps follow the exact percentage, so an item at a fraction of a percent becomes a sliver that nobody can see, although it belongs to the distribution.

Let the code that builds the graphic ask for a minimum drawn size, as a percentage of the whole, for every item with a positive share, in both bar and semicircle mode. The larger items should give up the space proportionally, so the drawing still fills exactly. The real percentages must stay untouched, and without the setting nothing changes.

The geometry is strictly proportional today. In bar mode each item gets a BarWidth of contentWidth times its Percentage over 100, and in the semicircle the sweep is 180 degrees times Percentage over 100. Percentage itself is the item's value over the total of the positive values. That is mathematically honest, but nothing in either formula asks whether the result is still large enough to be seen.

Take three items with the values 970, 26 and 4. Their percentages are 97, 2.6 and 0.4. With a contentWidth of 190 the bar segments come out at 184.3, 4.94 and 0.76, so the last item is narrower than one unit and vanishes beside its neighbour. In the semicircle the same item sweeps 0.72 degrees, which is no more visible. A reader who is told that an item has 0.4 percent looks for its colour in the drawing and does not find it.

The cause is that one number serves two purposes. Percentage is the true share, and it is also the size on paper. To give small items a visible size I have to separate these, so I add DrawnPercentage to the item and let the bar and the arc use it. Percentage keeps its calculation and its meaning. Any text that states the share, probably the legend values above all, has to keep reading Percentage, because a printed figure must never be the enlarged one.

The simplest alternative is to clamp in place, with a Math.Max around BarWidth and another around the sweep. That fails on the sum. The bar advances x by each BarWidth, and the arc reduces angle by each sweep, so every enlargement pushes all later items along. The bar would then run beyond its content width and the last slice would pass below the horizontal. What one item gains must be taken from others, and that needs a look at all items before the first one is placed.

I therefore compute the drawn sizes in one step, straight after the percentages and before either mode places anything. A single helper serves both modes, and the two layout loops only change which number they read. The setting is a percentage of the whole and not a pixel width, because the semicircle has no width in that sense, while a percentage translates directly into a segment or a sweep. It also sits well next to CircleDiameterPctOfWidth, which is a percentage too.

Raising the small items and shrinking the rest once is not quite enough. Suppose the percentages are 97.6, 2.01 and 0.39 and the minimum is 2. The third item is raised to 2, which leaves 98 for the two others, whose shares add up to 99.61. Scaled by 98 over 99.61, the second one falls to about 1.98 and is now itself below the minimum. So the helper repeats: it fixes the second item at 2 as well, leaves 96 for the first, and stops once no remaining item falls short. Each round either finishes or takes at least one item out of the list, so the loop always ends.

With the earlier example and a minimum of 2, the 0.4 item is raised to 2 and the others share 98 in the ratio 97 to 2.6. They end at about 95.44 and 2.56, and the three add up to 100 again. On a contentWidth of 190 the segments become roughly 181.3, 4.9 and 3.8, and in the semicircle the smallest slice sweeps 3.6 degrees where it sweeps 0.72 now. The order of sizes is preserved, though two items that are both raised do look equal, which is the price of a minimum.

A minimum can also be more than the drawing can hold. With sixty positive items and a minimum of 2, the request adds up to 120 percent. I limit the effective minimum to 100 divided by the number of positive items, so in that case all are drawn at the same size, about 1.67 percent each. The same limit covers absurd settings above 100. When rounding leaves the last remaining item a hair under this limit, it is simply set to the limit too, and the list runs empty without a division by a zero sum.

Items whose Percentage is 0 must stay at 0. They have no positive value, or the total is 0, and giving them a visible segment would claim a share that does not exist. The helper only works on items with a Percentage above 0, and it returns early when there are none. A single positive item has 100 percent, is never below the minimum, and still fills everything.

The default is 0, meaning no minimum. Then the helper copies Percentage to DrawnPercentage and returns, so both formulas get exactly the number they use today. That matters because the existing report code creates this graphic and sets properties such as PresentationMode and CircleDiameterPctOfWidth without knowing of the new one, and its output must not shift. Offering the choice in the report definition would be a separate step, since that means a stored setting.

The consumers need little attention. The converter walks the visible Items and takes the circle's centre and radius from the graphic, and it probably draws the shapes from BarStartX, BarWidth and the arc points. If so, it picks up the enlarged sizes with no change of its own. What still has to be checked is that it does not derive any shape from Percentage directly, because such a shape would ignore the minimum.

A test should pin down four things. With the default, DrawnPercentage equals Percentage for every item, and bar widths and angles are what the plain formula gives. With 970, 26 and 4 and a minimum of 2, the smallest is drawn at 2, all drawn sizes add up to 100 within a tolerance, and Percentage still reads 97, 2.6 and 0.4. The 97.6, 2.01 and 0.39 case must yield 96, 2 and 2, which guards the repetition. Finally, an item with value 0 stays at zero width and zero sweep, and an oversized minimum gives equal sizes and no overflow.

@@ -47,7 +47,13 @@
 		public class PercentageDistributionGraphicsItem : AlfaPortfolioItem
 		{
 			public double Value { get; set; } = double.MinValue;
+			/// <summary>True share of the total in percent, never affected by MinimumDrawnPercentage.</summary>
 			public double Percentage { get; set; }
+			/// <summary>
+			/// Share of the bar or semicircle the item takes up, in percent. Differs from Percentage
+			/// only when MinimumDrawnPercentage enlarges small items at the expense of the others.
+			/// </summary>
+			public double DrawnPercentage { get; set; }
 
 			public double BarStartX { get; set; }
 			public double BarStartY { get; set; }
@@ -84,6 +90,12 @@
 		public int BarHeight { get; set; } = 20;
 		/// <summary>Diameter of the semicircle as a percentage of the graphic width.</summary>
 		public double CircleDiameterPctOfWidth { get; set; } = 80;
+		/// <summary>
+		/// Smallest part of the bar or semicircle, in percent, that an item with a positive share is
+		/// drawn with; the larger items shrink proportionally to make room. If the items cannot all
+		/// have this size, they are drawn equally large. 0 (default) draws the exact shares.
+		/// </summary>
+		public double MinimumDrawnPercentage { get; set; } = 0;
 		public bool ShowList { get; set; } = true;
 		public int SpaceBetweelListRows { get; set; } = 2;
 		public int SpaceBetweenGraphicsAndList { get; set; } = 2;
@@ -130,6 +142,7 @@
 			{
 				item.Percentage = total > 0 && item.Value > 0 ? item.Value * 100d / total : 0;
 			}
+			ComputeDrawnPercentages(items);
 
 			using (TextMeasuring tm = new TextMeasuring())
 			{
@@ -143,7 +156,7 @@
 					{
 						item.BarStartX = x;
 						item.BarStartY = y;
-						item.BarWidth = contentWidth * item.Percentage / 100d;
+						item.BarWidth = contentWidth * item.DrawnPercentage / 100d;
 						x += item.BarWidth;
 					}
 					y += BarHeight;
@@ -157,7 +170,7 @@
 					double angle = 180;
 					foreach (var item in items)
 					{
-						double sweep = 180d * item.Percentage / 100d;
+						double sweep = 180d * item.DrawnPercentage / 100d;
 						item.Angle = sweep;
 						SetArcPoint(angle, out double sx, out double sy);
 						SetArcPoint(angle - sweep, out double ex, out double ey);
@@ -198,6 +211,49 @@
 			height = (int)Math.Ceiling(y + margin);
 		}
 
+		/// <summary>
+		/// Sets DrawnPercentage of the items from their Percentage and MinimumDrawnPercentage.
+		/// The drawn percentages add up to the same whole as the true ones; items without a share stay at 0.
+		/// </summary>
+		void ComputeDrawnPercentages(List<PercentageDistributionGraphicsItem> aItems)
+		{
+			foreach (var item in aItems)
+			{
+				item.DrawnPercentage = item.Percentage;
+			}
+
+			List<PercentageDistributionGraphicsItem> scaledItems = aItems.Where(it => it.Percentage > 0).ToList();
+			if (!(MinimumDrawnPercentage > 0) || scaledItems.Count == 0)
+			{
+				return;
+			}
+
+			// More than an equal part for everybody does not fit.
+			double minimum = Math.Min(MinimumDrawnPercentage, 100d / scaledItems.Count);
+			double available = 100;
+			// Shrinking the larger items can push further ones below the minimum, so repeat until none is left.
+			while (scaledItems.Count > 0)
+			{
+				double factor = available / scaledItems.Sum(it => it.Percentage);
+				List<PercentageDistributionGraphicsItem> smallItems = scaledItems.Where(it => it.Percentage * factor < minimum).ToList();
+				if (smallItems.Count == 0)
+				{
+					foreach (var item in scaledItems)
+					{
+						item.DrawnPercentage = item.Percentage * factor;
+					}
+					return;
+				}
+
+				foreach (var item in smallItems)
+				{
+					item.DrawnPercentage = minimum;
+				}
+				available -= minimum * smallItems.Count;
+				scaledItems.RemoveAll(it => it.Percentage * factor < minimum);
+			}
+		}
+
 		void SetArcPoint(double aDegrees, out double x, out double y)
 		{
 			double rad = aDegrees * Math.PI / 180d;
